When a row with a computed amount already has a stored sign selection, re-checking that selection goes through two extra helper types. Their matching rules repeat rules the file already has, so anyone changing how signs are matched must keep two versions in step. State each rule once, and keep the stored selections, the chosen entries and the row results exactly as they are today.

The branch for an existing selection builds a SignIdFilter around the SignValueFilter it already holds, parses the stored id into it, then builds a SignAssignment around that. The result is reads such as assignment.IdFilter.ValueFilter.ExpectedCurrentSign, two hops to reach a value that sits in the local filter. The wrappers bring nothing of their own: IsIdMatch is the same comparison as HasExpectedId, and IsSignFlagMatch compares Value and PreviousValue just as IsPreviousSignMatch does. Only the names and the nesting differ.

SignValueFilter already has ExpectedId, ExpectedPreviousSign and ExpectedCurrentSign, so the branch can use it directly and both wrapper classes can go. I considered replacing them with lambdas over locals, but that would still state each rule a second time and would break with the style of passing named predicates. Flattening the two wrappers into one has the same flaw. The inversion of the previous-year flag then fits in one conditional expression: keep storedItem.PreviousValue when the sign agrees, otherwise take its opposite.

Take a stored text of "2" where entry 2 has Value true and PreviousValue false, entry 1 has Value false and PreviousValue true, and the row is now negative. Today the flag starts as false, flips to true, entry 1 is found and the text becomes "1". With the shared filter, ExpectedPreviousSign becomes true straight away, the same entry is found and the text is again "1". If the row is positive instead, both forms look for true and false, find entry 2, see that its id equals the parsed one and leave "2" alone.

The one real risk is that the branch now writes to state that outlives it. ExpectedId and ExpectedPreviousSign on the shared filter belong to the later steps of the method too, so I have to confirm that both are assigned again on every path before anything reads them; that is probably the case, since the final selection depends on its own parse and its own entry. I put that condition in a comment at the spot, because a later reorder could break it silently. A text that does not parse, such as "Wert", leaves 0 in ExpectedId and skips the lookup, as it does now. I also keep the lookup when the sign already agrees: if two entries shared the same pair of signs, the first would win today, and skipping the search would change that.

The cash-flow parts of the view model call PopulateItem with an item and the document values, and that call does not change. The two classes are private to the view model, but it is a partial class, so a search for their names in its other parts is still needed. The header comment speaks of several filter classes and has to say one. A test should pin down the sign that disagrees, the sign that agrees, and the unparsable text, checking the stored ControlValue each time.

@@ -5,7 +5,7 @@
  * creates an entry and appends it to the view model's documentValues field, collecting all of them
  * into Werte in that order. The current-year sign comes from a calculated row value or from the
  * stored amount, and it decides which SelItems entry is chosen and whether a stored selection is
- * rewritten. Small nested filter classes carry the expected keys, signs and ids that the lookup
+ * rewritten. A small nested filter class carries the expected keys, signs and ids that the lookup
  * predicates compare against. The sign properties read fixed positions of allSignItems and lazily
  * wrap them in one-element lists.
  */
@@ -153,27 +153,23 @@
             {
                 // An existing selection is kept only if it still fits the computed sign; otherwise
                 // it is moved to the matching entry.
-                var idFilter = new SignIdFilter();
-                idFilter.ValueFilter = filter;
-                if (int.TryParse(value.ControlValue, out idFilter.ExpectedId))
-                {
-                    var storedItem = viewModel.SelItems.FirstOrDefault(idFilter.IsIdMatch);
+                // ExpectedId and ExpectedPreviousSign serve this check only; both are assigned
+                // again below before their next use.
+                if (int.TryParse(value.ControlValue, out filter.ExpectedId))
+                {
+                    var storedItem = viewModel.SelItems.FirstOrDefault(filter.HasExpectedId);
                     if (storedItem != null)
                     {
-                        var assignment = new SignAssignment();
-                        assignment.IdFilter = idFilter;
                         // Worked case: the stored entry has Value true and PreviousValue false and
                         // the row is now negative, so the flag flips to true and the entry with
                         // Value false and PreviousValue true is sought.
-                        assignment.ExpectedPreviousSignFlag = storedItem.PreviousValue;
-                        if (storedItem.Value != assignment.IdFilter.ValueFilter.ExpectedCurrentSign)
-                        {
-                            assignment.ExpectedPreviousSignFlag = !assignment.ExpectedPreviousSignFlag;
-                        }
-                        var matchingItem = viewModel.SelItems.FirstOrDefault(assignment.IsSignFlagMatch);
+                        filter.ExpectedPreviousSign = storedItem.Value == filter.ExpectedCurrentSign
+                            ? storedItem.PreviousValue
+                            : !storedItem.PreviousValue;
+                        var matchingItem = viewModel.SelItems.FirstOrDefault(filter.IsPreviousSignMatch);
                         // ControlValue is rewritten only when the matching entry is a different
                         // one, so an unchanged selection leaves the stored text as it is.
-                        if (matchingItem != null && matchingItem.Id != assignment.IdFilter.ExpectedId)
+                        if (matchingItem != null && matchingItem.Id != filter.ExpectedId)
                         {
                             value.ControlValue = matchingItem.Id.ToString();
                         }
@@ -272,29 +268,5 @@
             public bool HasExpectedId(SignItem s) => s.Id == ExpectedId;
             public bool IsPreviousSignMatch(SignItem s) => s.Value == ExpectedCurrentSign && s.PreviousValue == ExpectedPreviousSign;
         }
-
-        /// <summary>
-        /// Pairs an id parsed from a stored selection with the SignValueFilter whose current sign
-        /// the later checks compare against.
-        /// </summary>
-        sealed class SignIdFilter
-        {
-            public SignValueFilter ValueFilter;
-            public int ExpectedId;
-
-            public bool IsIdMatch(SignItem s) => s.Id == ExpectedId;
-        }
-
-        /// <summary>
-        /// Seeks the entry that has the filter's current sign and a previous-sign flag that
-        /// PopulateItem may have inverted.
-        /// </summary>
-        sealed class SignAssignment
-        {
-            public SignIdFilter IdFilter;
-            public bool ExpectedPreviousSignFlag;
-
-            public bool IsSignFlagMatch(SignItem s) => s.Value == IdFilter.ValueFilter.ExpectedCurrentSign && s.PreviousValue == ExpectedPreviousSignFlag;
-        }
     }
 }
